New zones are placed by testing random points against other zones, but the free space around a zone is measured only to its outline vertices. A long, sparsely sampled edge can pass much closer than any vertex, so a zone can be placed nearly touching or overlapping a neighbour. Players out drawing trails are ignored entirely, so a replacement IA can appear right on top of a rival. In a crowded round the thirty random tries can also miss real gaps. Spawns should measure true free space, keep clear of players, and find a roomy spot when one exists.

FindFreeSpot picks a random point in the disc of radius Playground.Instance.Radius − zoneRadius − SpawnMargin. It asks GetClearance how much room the point has. It returns the first point whose clearance reaches SpawnMargin. After SpawnTries misses it falls back to the random point with the largest clearance. GetClearance walks the registered zones and handles each one in one of three ways. An unstarted zone counts as its starting circle around Offset. A spot inside a started outline gets −zoneRadius. Every other started zone contributes the distance from the spot to each outline point, minus zoneRadius.

The last case is where the measure goes wrong. The outline is a polygon, and IsPointInside treats it as one. Its edges lie between the points, and nothing says the points are evenly spaced. A captured area can add a long straight edge with only its two ends as vertices. The distance to the nearest vertex is then an upper bound on the real gap, and it can be far too high.

Take two consecutive outline points at (0,0) and (10,0), with the polygon lying below that edge. Try a spot at (5,3) with zoneRadius 2. The nearest vertex is √34 ≈ 5.83 away, so today the clearance is about 3.83. That passes the SpawnMargin test of 2 and the spot is returned at once. But the edge itself is only 3 away. The new zone's circle reaches to y = 1, which leaves a real gap of 1 instead of 2. With a slightly larger radius or a longer edge, the circle cuts right into the neighbour while the check still passes.

The fix for this part is to measure distance to the outline's segments, not its points. I need a point-to-segment distance that projects the spot onto each edge, clamps the parameter to the segment, and measures to that foot. I also need an outline distance that runs this over every consecutive pair, wrapping the last point back to the first because the polygon is closed. A segment of zero length falls back to the plain point distance, so repeated points cause no division by zero. In the example above the clearance becomes 3 − 2 = 1, and the spot is rejected as it should be. The inside test stays where it is. When the spot lies inside the polygon, the edge distance alone would say nothing about overlap, so the early −zoneRadius return is still needed.

Segment distance also still covers a case the vertex measure already handled. If the new circle would swallow a small rival zone whole, every edge lies within zoneRadius of the spot. The edge distance minus zoneRadius comes out negative, so the spot counts as overlapping even though it lies outside the rival's polygon.

The second gap is that players themselves play no part. A player out of its zone drawing a trail is exactly where a fresh zone must not appear. The new owner would start inside a rival's path, and the rival would be standing in someone else's territory. Replacement IA spawn in the middle of a round through DeregisterPlayer, so this is not just a start-of-round concern. I will walk _players as well and count each player's transform position as an obstacle. A player's position is the one piece of a player I can rely on here.

The players' trails would be an even better obstacle. I have no trail geometry reachable from this class in a form I trust, though, so positions are the honest step. A player inside its own zone is already covered by the zone check. The position check mostly matters for players roaming in the open.

A player is a point, and a point deserves a wider berth than a zone edge. Its next move is unknown, so I add a separate constant of extra room kept on top of SpawnMargin. To keep a single threshold in FindFreeSpot, a player's contribution is its distance minus zoneRadius minus that extra margin. The existing test clearance ≥ SpawnMargin then means the player stands at least zoneRadius + SpawnMargin + the extra margin from the spot. Take a rival at (20,5), a spot at (21,5), zoneRadius 2 and an extra margin of 3. Today that spot may be accepted if no zone is near. With the change its clearance is 1 − 2 − 3 = −4, and it is rejected.

Players are filtered with the same test GetPlayers uses: alive and with gameObject.activeSelf. The hidden local player waiting for a revive then does not block a spot where it is not really standing. Destroyed players fail the null test. The new player is instantiated only after FindFreeSpot returns, so it never counts against itself.

The third gap is the search itself. Thirty uniform random points may all land in occupied ground even when a clear hole exists, because the free area is small next to the disc. The fallback then takes the least bad of those thirty, which can still overlap. Raising SpawnTries would help only in expectation. Instead, when the random tries fail, I scan the disc on concentric rings. Ring k has radius range·k/ScanRings, and the centre counts as ring 0 with a single point. Points along a ring are spaced about ScanSpacing apart, with at least six per ring.

A scan that always starts at the centre would fill the middle of the playground first. So the scan starts at a random ring and wraps around, and each ring starts at a random angle. It returns the first candidate that meets SpawnMargin. Every candidate also competes for best, so the old fallback rule still applies across both random and scanned points. When range is zero, every candidate is the origin, and the scan is skipped.

I weighed scoring every scanned candidate and taking the roomiest. That would cost a full clearance pass over all zones and players for each of several hundred candidates. Now that edge distances replace vertex distances, that pass loops over every outline segment, so an early exit on the first good spot keeps a spawn cheap. The common case, where a random try succeeds, does no scanning at all.

The comments have to follow. The constants get summaries. FindFreeSpot's summary now says players are avoided and describes the scan before the fallback. GetClearance's summary now says edge and players. The public surface is untouched: SpawnPlayer, DeregisterPlayer and the rest keep their signatures and results, and only where zones land changes.

A test should pin down the example geometry. A zone outline with a long edge and a spot three units from its middle must report the true gap, not the vertex gap. A test should also place an active player in open ground and check that no spawn lands within zoneRadius + SpawnMargin + the extra margin of it. A third should fill most of the playground and check that the scan still finds the remaining hole, using a fixed Random seed.

@@ -22,7 +22,20 @@
     /// Free space kept between a new zone and the playground's edge or other zones.
     /// </summary>
     private const float SpawnMargin = 2f;
+
+    /// <summary>
+    /// Extra free space, on top of SpawnMargin, kept between a new zone and any player in play,
+    /// so no zone appears under a rival out drawing its trail.
+    /// </summary>
+    private const float PlayerSpawnMargin = 3f;
     private const int SpawnTries = 30;
+
+    /// <summary>
+    /// Rings, centre included, scanned when no random try finds room, and the spacing of the
+    /// points along each ring.
+    /// </summary>
+    private const int ScanRings = 8;
+    private const float ScanSpacing = 1.5f;
 
     private List<Player> _players = new List<Player>();
     private List<Zone> _zones = new List<Zone>();
@@ -215,8 +228,10 @@
     }
 
     /// <summary>
-    /// A random point of the playground, kept off its edge and out of other zones; after
-    /// SpawnTries the spot farthest from the others is used.
+    /// A random point of the playground, kept off its edge, out of other zones and away from the
+    /// players in play. When SpawnTries random points all fall short, the playground is scanned
+    /// ring by ring from a random ring and angle; if nothing has room, the candidate farthest
+    /// from the others is used.
     /// </summary>
     private Vector2 FindFreeSpot(float zoneRadius)
     {
@@ -241,11 +256,42 @@
             }
         }
 
+        if (range <= 0f)
+        {
+            return best;
+        }
+
+        int firstRing = Random.Range(0, ScanRings + 1);
+        for (int step = 0; step <= ScanRings; step++)
+        {
+            int ring = (firstRing + step) % (ScanRings + 1);
+            float distance = range * ring / ScanRings;
+            int count = ring == 0 ? 1 : Mathf.Max(6, Mathf.CeilToInt(2f * Mathf.PI * distance / ScanSpacing));
+            float startAngle = Random.Range(0f, 2f * Mathf.PI);
+            for (int i = 0; i < count; i++)
+            {
+                float angle = startAngle + 2f * Mathf.PI * i / count;
+                Vector2 spot = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+                float clearance = GetClearance(spot, zoneRadius);
+                if (clearance >= SpawnMargin)
+                {
+                    return spot;
+                }
+
+                if (clearance > bestClearance)
+                {
+                    best = spot;
+                    bestClearance = clearance;
+                }
+            }
+        }
+
         return best;
     }
 
     /// <summary>
-    /// Free space between a new zone at spot and the nearest other zone (negative when they overlap).
+    /// Free space between a new zone at spot and the nearest other zone's edge, or the nearest
+    /// player in play less PlayerSpawnMargin (negative when they overlap).
     /// </summary>
     private float GetClearance(Vector2 spot, float zoneRadius)
     {
@@ -270,13 +316,53 @@
                 return -zoneRadius;
             }
 
-            foreach (Vector2 point in outline)
-            {
-                clearance = Mathf.Min(clearance, Vector2.Distance(spot, point) - zoneRadius);
-            }
+            clearance = Mathf.Min(clearance, DistanceToOutline(spot, outline) - zoneRadius);
+        }
+
+        foreach (Player player in _players)
+        {
+            if (!player || !player.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            Vector2 position = player.transform.position;
+            clearance = Mathf.Min(clearance, Vector2.Distance(spot, position) - zoneRadius - PlayerSpawnMargin);
         }
 
         return clearance;
+    }
+
+    /// <summary>
+    /// Distance from point to the nearest edge of a closed outline; the last point joins the first.
+    /// </summary>
+    private static float DistanceToOutline(Vector2 point, List<Vector2> outline)
+    {
+        float distance = float.PositiveInfinity;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            Vector2 a = outline[i];
+            Vector2 b = outline[(i + 1) % outline.Count];
+            distance = Mathf.Min(distance, DistanceToSegment(point, a, b));
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Distance from point to the segment from a to b.
+    /// </summary>
+    private static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq <= Mathf.Epsilon)
+        {
+            return Vector2.Distance(point, a);
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq);
+        return Vector2.Distance(point, a + ab * t);
     }
 
     /// <summary>
